The illumination reported for an actor goes out of date when the level's lights change. Each actor's value is stored when it enters play, moves to a new tile or the map updates, but registering or unregistering a light leaves stored values alone. An actor standing beside a lamp that goes out still counts as lit until something else triggers a recalculation. The reported illumination should always match the lights currently registered, judged at the actor's last evaluated position. A light change should not mean re-evaluating every other light. Results for an unchanged set of lights must stay the same.

The manager keeps one float per actor in `_illuminatedActors`, and `GetIlluminationFactorFor` returns that float as it stands. The comment at the top of the file says when it is written: when an actor enters play, when it moves into a new tile, and for all map actors on a map update. The set of lights is also an input to the value, yet a change to that set is not among the triggers.

The two methods that alter the set confirm this. `RegisterGameLight` adds the light to `Lights` if it is absent and stops there. `UnregisterGameLight` removes it, or logs an error if it was never there. Neither touches `_illuminatedActors`. I know that `LevelLight` calls both on its own behalf, so the set can probably change at any moment of a level and not only while it is being set up.

A concrete case shows the damage. Take a dark value of 0.3 and an actor reached by two lights, with factors 0.25 and 0.5. The sum is 0.75, and blending from 0.3 to 1 gives 0.825, which is stored. Now the second light is unregistered. The right answer is the blend at 0.25, which is 0.475, but the present read still returns 0.825. If both lights go, it still returns 0.825 where 0.3 is correct.

The opposite direction is wrong as well. With only the 0.25 light registered the stored value is 0.475. Registering a further light with factor 0.5 at that actor's position ought to give 0.825, and the present read keeps saying 0.475 until the actor moves or the map updates. Anything that relies on illumination then judges the actor as darker than it is.

The obvious remedy is to recalculate every actor from inside the register and unregister methods. I don't want that. Unregistering probably happens during scene teardown too, when actors may already be destroyed, and doing actor work there invites errors. Registering may likewise come early in a light's own setup, before it is ready to be asked for a factor. Several lights changing together would also repeat the whole job once per light.

So I mark instead of compute. Registering a light marks every stored entry stale, and the next `GetIlluminationFactorFor` for an actor brings that one entry up to date before returning it. Unregistering only drops the light's number from each entry and marks the entry stale. Neither path calls anything on an actor or asks a light for a factor, so both are safe in awkward moments, and an actor nobody asks about costs nothing more.

A plain stale flag over a single float would still force every light to be evaluated again for one lamp. `CalculateIlluminationFactorFor` takes the actor and a position and is probably the expensive part, so the entry should remember the factor each light contributed. The stored value therefore becomes a small private class, `ActorIllumination`, holding the actor, the position, a factor per light, the blended value and the stale flag. After a light is added, only that light has no factor and only it is evaluated. After a light is removed, no light is evaluated at all.

The position has to be stored because the refresh now happens later than the event that caused it. `RecalculateIlluminationForActor` receives `gridPos` from its caller, and that may differ from where the actor is at the instant of a read, for instance part way through a move. Reading the actor's own position during a refresh would mix factors taken at two places into one sum. With the position fixed in the entry, a light that appears late is judged at the same spot as all the others.

I could keep a running total and add or subtract a factor as lights come and go, but repeated float subtraction drifts, and a sum that should return to zero may not quite do so. Summing the remembered factors again is cheap. I sum them by walking `Lights` in its own order instead of walking the entry's dictionary, so an unchanged set of lights is added up in the same sequence as today and yields the same float.

That leaves three calculations sharing one rule: the cached one, `CalculateIlluminationForActor` and `CalculateIlluminationForPosition`. The last two each carry their own copy of the dark value check, the loop and the interpolation. Rather than write a third copy, I let the existing body take a function that supplies the factor for a light, and call it `BlendIllumination`. Both public methods keep their signatures and still ask each light directly, so a caller testing a hypothetical position neither reads nor disturbs the cache. The price is a small delegate per calculation, and a read of a fresh entry creates none.

The shortcut for a dark value of about 1 needs a check, because it returns 1 before any light is evaluated. An entry built that way has no factors. If a light is then unregistered, there is nothing to forget and the entry stays fresh at 1, which is correct for the dark value it was built with. If a light is registered, the entry goes stale and the next read applies the dark value in force then, evaluating whatever factors are missing. A light added and removed before any read leaves an entry already marked stale, so its refresh is merely redundant.

The existing guards keep their meaning. A duplicate registration is still ignored and must not mark anything, since the set has not changed. Unregistering an unknown light still only logs its error, so I return right after it. A light that is unregistered and registered again, perhaps after being moved, must not be given its old factor, which is why forgetting it happens at removal. An actor with no entry still falls through to the logged error.

Recalculating an actor builds a new entry each time instead of clearing the old one. Every factor depends on the position, so nothing in the old entry is worth keeping after a move, and on a map update the same position may give different factors. The new entry is filled before it is stored, so a failure part way through leaves the earlier entry in place, just as the present assignment does. One limit remains: a light that changes its own range or strength while it stays registered is not noticed, because the manager is told nothing about it.

A test should use a dark value of 0.3 and lights with known factors, and check that the value falls from 0.825 to 0.475 when the 0.5 light goes, then returns to 0.825 when it is registered again, with no movement between. It should count evaluations, expecting none after the removal and one after the return. It should also confirm that a late light is judged at the stored position, that a duplicate registration triggers no evaluation, and that unregistering a light performs no calculation. The comments that describe the cache have to mention light changes too, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * subscribes to level events, registers active tagged lights and applies the level's lighting
  * settings. OnLevelEnd unsubscribes and depends on the level stored by OnLevelStart. The cache is
  * updated when an actor enters play or moves into a new tile, and for all map actors on a map
- * update. An actor's entry is removed when it exits play. Illumination blends from the dark value
- * to 1 by the summed light factors.
+ * update. Registering or unregistering a light marks the entries stale, and a stale entry is
+ * brought up to date when it is next read. An actor's entry is removed when it exits play.
+ * Illumination blends from the dark value to 1 by the summed light factors.
  */
 using Base;
 using Base.Core;
@@ -26,22 +27,88 @@
 
 		private TacticalLevelController _tacticalLevel;
 		/// <summary>
-		/// Keyed by actor. It holds the last result of CalculateIlluminationForActor.
-		/// </summary>
-		private Dictionary<TacticalActorBase, float> _illuminatedActors = new Dictionary<TacticalActorBase, float>();
+		/// Keyed by actor. An entry belongs to the position of the actor's last recalculation.
+		/// </summary>
+		private Dictionary<TacticalActorBase, ActorIllumination> _illuminatedActors = new Dictionary<TacticalActorBase, ActorIllumination>();
+
+		/// <summary>
+		/// The illumination of one actor at one position. The factor of each light is kept, so a
+		/// change in the set of lights only needs the factors of the new lights.
+		/// </summary>
+		private class ActorIllumination
+		{
+			private readonly TacticalActorBase _actor;
+			private readonly Vector3 _gridPos;
+			private readonly Dictionary<LevelLight, float> _lightFactors = new Dictionary<LevelLight, float>();
+
+			public float Value { get; private set; }
+
+			/// <summary>
+			/// True while Value does not reflect the registered lights.
+			/// </summary>
+			public bool IsStale { get; private set; } = true;
+
+			public ActorIllumination(TacticalActorBase actor, Vector3 gridPos)
+			{
+				_actor = actor;
+				_gridPos = gridPos;
+			}
+
+			public float GetLightFactor(LevelLight light)
+			{
+				if (!_lightFactors.TryGetValue(light, out float factor))
+				{
+					factor = light.CalculateIlluminationFactorFor(_actor, _gridPos);
+					_lightFactors.Add(light, factor);
+				}
+
+				return factor;
+			}
+
+			public void SetValue(float value)
+			{
+				Value = value;
+				IsStale = false;
+			}
+
+			public void MarkStale()
+			{
+				IsStale = true;
+			}
+
+			public void ForgetLight(LevelLight light)
+			{
+				// A light without a factor here never went into Value.
+				if (_lightFactors.Remove(light))
+					IsStale = true;
+			}
+		}
 
 		public void RegisterGameLight(LevelLight light)
 		{
 			// A duplicate registration is ignored, so each light is summed only once.
-			if (!Lights.Contains(light))
-				Lights.Add(light);
+			if (Lights.Contains(light))
+				return;
+
+			Lights.Add(light);
+
+			// The light may still be initializing, so its factors are only calculated on the next read.
+			foreach (var entry in _illuminatedActors.Values)
+				entry.MarkStale();
 		}
 
 		public void UnregisterGameLight(LevelLight light)
 		{
 			// Unregistering an unknown light only logs an error.
 			if (!Lights.Remove(light))
+			{
 				Debug.LogError($"Unregistering game light {light.name} which is not registered anyway.", light);
+				return;
+			}
+
+			// Nothing is calculated here, because actors may already be destroyed during teardown.
+			foreach (var entry in _illuminatedActors.Values)
+				entry.ForgetLight(light);
 		}
 
 		private void RegisterAllLightsInLevel()
@@ -91,8 +158,13 @@
 
 		public float GetIlluminationFactorFor(TacticalActorBase actor)
 		{
-			if (_illuminatedActors.TryGetValue(actor, out float illumination))
-				return illumination;
+			if (_illuminatedActors.TryGetValue(actor, out ActorIllumination entry))
+			{
+				if (entry.IsStale)
+					RefreshIllumination(entry);
+
+				return entry.Value;
+			}
 
 			// Missing data falls back to full illumination, 1.
 			Debug.LogError($"No illumination data found for actor {actor}!!!", actor);
@@ -128,10 +200,29 @@
 
 		private void RecalculateIlluminationForActor(TacticalActorBase actor, Vector3 gridPos)
 		{
-			_illuminatedActors[actor] = CalculateIlluminationForActor(actor, gridPos);
-		}
-
+			// Every factor depends on the position and the map, so none is taken from the old entry.
+			var entry = new ActorIllumination(actor, gridPos);
+			RefreshIllumination(entry);
+			_illuminatedActors[actor] = entry;
+		}
+
+		private void RefreshIllumination(ActorIllumination entry)
+		{
+			entry.SetValue(BlendIllumination(entry.GetLightFactor));
+		}
+
+		/// <summary>
+		/// Asks every light directly. The cached entries are neither read nor changed.
+		/// </summary>
 		public float CalculateIlluminationForActor(TacticalActorBase actor, Vector3 gridPos)
+		{
+			return BlendIllumination(light => light.CalculateIlluminationFactorFor(actor, gridPos));
+		}
+
+		/// <summary>
+		/// Sums the given factor over the registered lights and blends from the dark value to 1.
+		/// </summary>
+		private float BlendIllumination(Func<LevelLight, float> getLightFactor)
 		{
 			float minDarkValue = LightingSettingsCharacters.Instance.IlluminationDarkValue;
 			// A dark value of about 1 means lighting makes no difference, so the loop over lights
@@ -142,7 +233,7 @@
             float illuminationFactor = 0;
 			foreach (var light in Lights)
 			{
-				illuminationFactor += light.CalculateIlluminationFactorFor(actor, gridPos);
+				illuminationFactor += getLightFactor(light);
 			}
 
 			// Mathf.Lerp clamps the sum to the range 0 to 1. With a dark value of 0.3 and a sum of
@@ -152,15 +243,7 @@
 
 		public float CalculateIlluminationForPosition(Vector3 gridPos, float visionHeight)
 		{
-			float minDarkValue = LightingSettingsCharacters.Instance.IlluminationDarkValue;
-			if (Utl.Equals(minDarkValue, 1, 0.00001f))
-				return 1f;
-
-			float illuminationFactor = 0;
-			foreach (var light in Lights)			
-				illuminationFactor += light.CalculateIlluminationFactorFor(gridPos, visionHeight, light.Range);			
-
-			return Mathf.Lerp(minDarkValue, 1, illuminationFactor);
+			return BlendIllumination(light => light.CalculateIlluminationFactorFor(gridPos, visionHeight, light.Range));
 		}
 	}
 }
